The timestamps switch on the transcript segment text viewer is a plain property. It can only be given a fixed value. It cannot be bound to a view-model or settings value, or driven by a style or trigger. Changing it at run time has no visible effect: the text already shown keeps its old form until the segment's text or the owner's view prefs happen to change. Users who toggle timestamps need the visible segment to update immediately, and the switch should be bindable like any other control option. Setting it with a literal value must keep working.

Right now `timestamps` is declared as an auto-property, `public bool timestamps { get; set; }`, under the "XAML properties" heading. Every render path reads it when it runs. `segment_textUpdated` passes it to `makeText` along with the owner's `segmentViewPrefs`. `owner_prefsUpdated` passes it along with the prefs that came with the event. The deferred render scheduled in `dataContextChanged` goes through `segment_textUpdated`, so it reads it too. Nothing, though, reacts when the value itself changes.

That leaves two separate gaps. The first is that WPF only binds to dependency properties, so a `{Binding}` on `timestamps` fails at load. The only way to use the switch from markup is a literal `True` or `False`. The second is that even when code assigns the property directly, the segment on screen is not redrawn. Say a segment is rendered with the flag false and the flag is then set to true. The TextBlock keeps showing text without timestamps. Only the next `textUpdated` from the segment or the next `viewPrefsUpdated` from the owner would pick up the new value. For a finished segment, that may never come.

The fix is to turn `timestamps` into a dependency property, keep the CLR wrapper under the same name, and re-render from a property-changed callback. I'll register `timestampsProperty` with `DependencyProperty.Register`, using `nameof( timestamps )` and a `FrameworkPropertyMetadata` whose default is false. False is what the auto-property defaulted to, so a control that never sets the flag behaves exactly as before. The field has to be named with the `Property` suffix because that is how the XAML parser and binding engine find it. The wrapper's getter and setter call only `GetValue` and `SetValue`, which is also what the WPF infrastructure assumes.

I considered keeping the auto-property and adding an explicit setter body that re-renders. That handles the second gap but not the first: the property still could not be bound or styled. A `DependencyPropertyChangedEventHandler`-style event on the control would only add plumbing that nobody listens to. The dependency property with a static callback is the idiomatic form, and it solves both gaps with one mechanism.

The static callback, `timestamps_propertyChanged`, casts the `DependencyObject` to the control and forwards to an instance method, `timestampsChanged`. That method does the same thing a text update does: if `currentSegment` is not null, it calls `segment_textUpdated( currentSegment )`. The segment is then rendered with the owner's current `segmentViewPrefs` and the new flag value. Reusing `segment_textUpdated` keeps a single place that decides which prefs a non-prefs-triggered render uses. That matches the comment already there, which says a text update renders with the owner's current prefs.

One question is whether the re-render should only happen while the control is loaded, the way subscriptions do. I don't think it should. The loaded gate exists so each `+=` is paired with a `-=` and the owner does not keep an unloaded control alive through its event. A timestamps change involves no subscription at all. Also, `control_Loaded` only subscribes; it does not render again. If a change were skipped while unloaded, the stale rendering would survive the next load. So `timestampsChanged` renders whenever a segment is present. I'll put that reasoning in a comment next to the method, because otherwise it looks inconsistent with the rest of the class.

There is an ordering case with the deferred initial render. When the DataContext changes, `dataContextChanged` clears the inlines and yields at Background priority before it renders. If the flag changes during that window, `timestampsChanged` renders at once. The deferred pass then renders again, and because it reads `timestamps` at that moment, it produces the same result. The cost is a redundant render, not a wrong one. I'll extend the comment at the yield to say that the flag is read when the pass runs.

A value set from markup on a freshly constructed control goes through `SetValue` as well. At that point `currentSegment` is normally null, so the callback does nothing, and the later DataContext change renders with the markup value as before. A `True` attribute therefore keeps meaning what it means today. Code that assigns `view.timestamps = true` still compiles, because the wrapper has the same name, type and accessibility.

WPF only invokes the changed callback when the effective value really changes. Setting true when it is already true does not trigger a render. Rebinding to a source that produces the same value does not trigger one either, so the feature adds no extra renders in the common case.

Two examples. First, with a segment shown and the flag false, code sets `timestamps = true`. Today the TextBlock keeps the text without timestamps and `makeText` is not called. With the dependency property, `makeText( textBlock, owner.segmentViewPrefs, true )` runs immediately and the timestamps appear. Second, a view binds `timestamps` to a view-model boolean. Today that binding fails at load because the target is not a dependency property. Afterwards the binding takes effect, and flipping the source redraws every loaded or unloaded viewer that currently holds a segment.

The file header says rendering uses "this control's timestamps flag". I'll extend that paragraph to say the flag is a dependency property that can be bound or styled, and that changing it re-renders the current segment. The rest of the header still holds: subscriptions are still tied to Loaded and Unloaded, and DataContext changes still defer rendering. The `System.Windows` namespace is already imported, so `DependencyProperty`, `DependencyObject`, `FrameworkPropertyMetadata` and `DependencyPropertyChangedEventArgs` need nothing new.

A test should pin down several things. Setting `timestamps` with a segment already assigned calls `makeText` once, with the owner's current prefs and the new flag. Setting the same value again calls nothing. Setting the flag with no segment does nothing and does not throw. Changing it while unloaded still renders. A binding on `timestamps` propagates source changes into renders. The existing cases should still pass: prefs-driven renders use the event's prefs, and DataContext changes render after the Background pass.

@@ -1,7 +1,9 @@
 /*
  * Renders one transcript segment's text into a TextBlock. Rendering calls the segment's makeText
- * with view prefs from the segment's owner and this control's timestamps flag. Subscriptions to
- * the segment and its owner are held only while the control is loaded, with Loaded and Unloaded
+ * with view prefs from the segment's owner and this control's timestamps flag. That flag is a
+ * dependency property, so it can be bound or styled, and a change of its value re-renders the
+ * current segment at once. Subscriptions to the segment and its owner are held only while the
+ * control is loaded, with Loaded and Unloaded
  * adding and removing them. On a DataContext change, the old segment's subscriptions are swapped
  * for the new ones and rendering is deferred to a Background-priority dispatcher pass.
  */
@@ -74,7 +76,8 @@
 		if( loaded )
 			subscribe( segment );
 
-		// Render the text on a later dispatcher pass
+		// Render the text on a later dispatcher pass. The timestamps flag is read when that pass
+		// runs, so a value set in the meantime is already honoured there.
 		try {
 			await System.Windows.Threading.Dispatcher.Yield( System.Windows.Threading.DispatcherPriority.Background );
 			// By this point the context may have changed again; only the segment still shown is
@@ -104,9 +107,32 @@
 		if( currentSegment != null )
 			currentSegment.makeText( textBlock, prefs, timestamps );
 	}
+	// Re-render after the timestamps flag changed. This runs whether or not the control is loaded:
+	// no subscription is involved, and Loaded does not render again, so skipping it here would
+	// leave a stale rendering until the next text or prefs update.
+	void timestampsChanged()
+	{
+		if( currentSegment != null )
+			segment_textUpdated( currentSegment );
+	}
 
 	// XAML properties
-	public bool timestamps { get; set; }
+	public static readonly DependencyProperty timestampsProperty = DependencyProperty.Register(
+		nameof( timestamps ), typeof( bool ), typeof( VoxtralTextView ),
+		new FrameworkPropertyMetadata( false, timestamps_propertyChanged ) );
+
+	// Whether the rendered text includes timestamps. Backed by timestampsProperty so it can be
+	// bound; changing the value re-renders the current segment.
+	public bool timestamps
+	{
+		get => (bool)GetValue( timestampsProperty );
+		set => SetValue( timestampsProperty, value );
+	}
+	static void timestamps_propertyChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+	{
+		if( obj is VoxtralTextView view )
+			view.timestampsChanged();
+	}
 
 	// Backings and state
 	iTextSegmentVM? currentSegment;
